Ticket priority conversion always carries the tooltip across, in both directions and for single values as well as arrays. A caller that only needs the id and value, such as one filling a compact priority list, has to walk the converted objects afterwards and blank each tooltip itself, minding empty slots as it goes. Let callers say, when they convert a priority or an array of priorities either way, that the tooltip should be left out, so that Tooltip is null on the result. Conversions that do not ask for this must give exactly what they give today.

The converter offers one way to turn a ticket priority into its counterpart: all of it. The header comment says that it copies the identifying and display members and then calls another overload on the new target. The array methods take only a source and call the single-item converter for each slot. Tooltip is one of those display members, so it travels with every priority, and a caller has no means of declining it. For a list that shows only names, that is text nobody reads, repeated for each element.

A caller can clear the tooltips after conversion, but that is awkward. A null slot in an array stays null in the result, so a clean-up loop needs its own null check, and each caller would have to repeat it. The converter already owns the rule for null slots and makes the target objects, so the choice belongs here. It is also useful in both directions, since the file mirrors every conversion, and an option on only one side would be a surprise.

I prefer new overloads with a bool includeTooltip to an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and it would get in the way of passing the methods as delegates. The person entity converter calls the single-item ToServices80 and FromServices80 with just source.TicketPriority, and those calls should keep binding to the same methods. With separate overloads they do, and they still get the tooltip.

The order of work matters in the single-item case. The header says that an overload is called on the new target after the members are copied, and that overload could probably set Tooltip as well. Merely leaving Tooltip out of the copying would then not guarantee that it is absent. So the new overload runs the full existing conversion first and sets Tooltip to null last, which holds whatever the earlier step did. The cost is one assignment that is thrown away, and in return the list of copied members is not written out twice. Tooltip has to accept null for this, which display text does.

For arrays, I let the existing loops live in the overload that takes includeTooltip, and the methods without it pass true. Each direction then has a single loop and a single null check, and the flag simply goes down to every slot. With true, the single-item overload returns what the plain conversion returned, so length, order and contents are the same as now.

Take a CRM array with two slots, the first a priority with Id 3, Value "High" and Tooltip "Answer today", the second null. Assuming the target-taking overload leaves those members alone, ToServices80 today gives an array of length 2 whose first element has all three values and whose second is null. Passing true gives that same result. Passing false still gives length 2 and a null second slot, but the first element has Id 3, Value "High" and a null Tooltip. The source object is not touched, because only the new target is cleared.

Null needs care in one spot: a null source makes the plain conversion return null, so the new code must test the target before it clears anything. A null array with the flag set to false returns null through the check that the loop method already begins with. The header comment also needs mending. It speaks of the two-argument overload, which becomes ambiguous once a second overload with two arguments exists, so it should refer to the one that takes the target, and it should mention the option too.

Tests should pin down both directions with the flag false: Tooltip is null, Id and Value survive, and the source keeps its own Tooltip. An array with a null slot in the middle should keep its length, order and empty slot. A null single value and a null array should give null for either flag value. Finally, the conversions without the flag should be compared with those given true, so that the default cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Converts ticket priorities between the CRM and Services80 Person classes. It copies the
- * identifying and display members, then calls the two-argument overload on the new target. Null
- * values and null arrays give null, and arrays keep length and order.
+ * identifying and display members, then calls the overload that takes the new target. Null
+ * values and null arrays give null, and arrays keep length and order. Callers that do not need
+ * tooltips can pass includeTooltip as false; Tooltip is then null on each converted priority.
  */
 namespace PocketNetserver.Converters.Services80.Person {
     public static class TicketPriorityConverter {
@@ -39,8 +40,37 @@
             return target;
         }
 
+        // Converts in full, then leaves Tooltip null on the target when includeTooltip is false.
+        public static Netserver.Soap.Services80.Person.TicketPriority ToServices80(
+            this ZenreTix.CRM.Services.TicketPriority source, bool includeTooltip) {
+            var target = source.ToServices80();
+            if (target != null && !includeTooltip) {
+                // Cleared last, because the overload that takes the target may set Tooltip too.
+                target.Tooltip = null;
+            }
+
+            return target;
+        }
+
+        // Converts in full, then leaves Tooltip null on the target when includeTooltip is false.
+        public static ZenreTix.CRM.Services.TicketPriority FromServices80(
+            this Netserver.Soap.Services80.Person.TicketPriority source, bool includeTooltip) {
+            var target = source.FromServices80();
+            if (target != null && !includeTooltip) {
+                // Cleared last, because the overload that takes the target may set Tooltip too.
+                target.Tooltip = null;
+            }
+
+            return target;
+        }
+
         public static Netserver.Soap.Services80.Person.TicketPriority[] ToServices80(
             this ZenreTix.CRM.Services.TicketPriority[] source) {
+            return source.ToServices80(true);
+        }
+
+        public static Netserver.Soap.Services80.Person.TicketPriority[] ToServices80(
+            this ZenreTix.CRM.Services.TicketPriority[] source, bool includeTooltip) {
             if (source == null) {
                 return null;
             }
@@ -49,7 +79,7 @@
             // converter returns null for it.
             var target = new Netserver.Soap.Services80.Person.TicketPriority[source.Length];
             for (var index = 0; index < source.Length; index++) {
-                target[index] = source[index].ToServices80();
+                target[index] = source[index].ToServices80(includeTooltip);
             }
 
             return target;
@@ -57,13 +87,18 @@
 
         public static ZenreTix.CRM.Services.TicketPriority[] FromServices80(
             this Netserver.Soap.Services80.Person.TicketPriority[] source) {
+            return source.FromServices80(true);
+        }
+
+        public static ZenreTix.CRM.Services.TicketPriority[] FromServices80(
+            this Netserver.Soap.Services80.Person.TicketPriority[] source, bool includeTooltip) {
             if (source == null) {
                 return null;
             }
 
             var target = new ZenreTix.CRM.Services.TicketPriority[source.Length];
             for (var index = 0; index < source.Length; index++) {
-                target[index] = source[index].FromServices80();
+                target[index] = source[index].FromServices80(includeTooltip);
             }
 
             return target;
